A cabinet glow takes its colour once, when it is attached, and keeps it for good. If a button's lamp should shine in another colour later, the only way is to attach a second glow, which leaves the first one's rings in the layer. I would like an existing glow to accept a new colour in place, keeping its brightness, position, shape and falloff. A glow first attached with a translucent colour must look the same as a freshly attached one after changing to an opaque colour. Existing callers should need no changes and see no visual difference.

The glow is built once and then steered through its host canvas. The header comment says as much: brightness changes the host's opacity, the offset moves the host, and the rings are never rebuilt. Colour is the one visible property outside that scheme. It goes into Populate as an argument, ends up in a SolidColorBrush created inline for each ring's Stroke, and nothing keeps a reference to it. The constructor stores only the host, so once Attach returns, the object no longer knows its colour, its opacity or the falloff of each band.

The consequence is that a colour change means another Attach. That adds a second host to the layer, while the first one stays among the layer's children because the glow only ever adds itself. The new host also starts at opacity 0 and without any offset, so the caller has to restore brightness and position by hand. For something meant to be built once and driven cheaply, that is a poor fit, and it is the gap I want to close.

My choice is a public Recolour method that takes only the new colour. A glow already has its radius, opacity and geometry from Attach, and asking for them again would invite a mismatch. Changing the colour should then be one assignment per ring brush. The host is not touched, so a lit glow stays lit, an unlit one stays unlit, and any offset holds.

One alternative is to clear the host's children and call Populate again with the new colour. That needs even more remembered state, namely the rectangle, the radius and the corner radius, and it recreates every element just to change a colour. It also contradicts the header's promise that the rings are never rebuilt. Walking the host's children and casting each Stroke back to a brush avoids the stored list, but the falloff would have to be recovered from an alpha that has already been truncated to a byte. Keeping the brush together with its untruncated strength is more direct and loses nothing.

So each ring gets a small private record, Band, holding the brush and the strength that the falloff gave it. Populate returns the list, and the constructor stores it beside the host along with the opacity from Attach. The alpha arithmetic moves into one helper, BandColour, used both when a ring is first built and when it is recoloured. It keeps the two truncations in their present order, first the peak and then the peak times strength, so a ring has the same alpha as today for the same inputs, and a recoloured glow matches a fresh one band for band.

The part that is easy to get wrong is the skip. At present a band whose alpha truncates to zero is never added, and that alpha depends on the colour's own A. With a colour that never changes this is a sound saving. With one that can change, it lets the first colour decide which bands exist for good, so a glow that starts translucent would be missing its outer rings after turning opaque.

Numbers make this concrete. With the default radius 14 and opacity 0.3, an opaque colour has peakAlpha 55, band 0 has alpha 53, and band 12 sits 25.41 dp out with a strength of about 0.027, which gives roughly 1.5 and truncates to 1. With A at 128, the peak is 27, band 0 comes to 26, and band 12 comes to about 0.74, which truncates to 0 and is skipped today. Recolouring only the surviving rings to an opaque colour would bring band 0 to 53 but leave band 12 absent, so the edge would stop one ring short of a newly attached opaque glow.

Under the new rule, the decision is made against opaquePeak, the peak that a fully opaque colour would have at the same opacity. For band 12 that is about 1.5, so the ring is built even at A 128, where its brush simply has alpha 0. A later Recolour with an opaque colour raises it to 1 and band 0 to 53. Band 15 still computes 0.24 and is left out, since no colour could ever show it at that opacity. The cost is a few invisible elements for translucent glows, which I accept because the host ignores hit testing and such a ring draws nothing.

I compare opaquePeak times strength with 1 as a double instead of passing an opaque colour through the byte helper. The peak cast could wrap for an opacity well above 1, and testing a wrapped value might drop a ring that a translucent colour shows today. The unwrapped product is never smaller than what any colour's truncated alpha comes from, so every ring that appears now still appears. At the very threshold it may keep a ring whose alpha then truncates to 0, which is harmless.

A fully transparent colour is a useful extreme. Today, attaching with A at 0 yields a glow with an empty host, which could never be given a visible colour. With the new rule the rings exist at alpha 0 and light up properly once a visible colour arrives. In the other direction, recolouring to a transparent colour drives every brush to alpha 0 without removing anything, so the glow can come back later. The new colour's alpha scales the glow exactly as it does at Attach, and the method's comment should say so.

Existing code should not notice any of this. CabinetView passes a nullable CabinetGlow to its AttachGlow method, and LampVisual carries one as Glow; neither depends on how the rings are stored. Attach keeps its parameters and its nullable result, and the constructor is private, so its wider signature concerns only this class. Recolour sets properties on brushes, so it probably has to run on the UI thread, just as SetBrightness does for the host's opacity.

A test should attach a glow at A 128, call Recolour with an opaque colour, and compare every ring's stroke colour and the ring count with a glow attached opaque from the start at the same radius and opacity. It should also set a brightness and an offset beforehand and check that both survive, and recolour to transparent and back to confirm that the rings return. A last check with an opaque colour at the defaults should pin band 0 at alpha 53, which guards the alpha arithmetic inside BandColour.

@@ -1,9 +1,11 @@
 /*
  * Builds a glow around a button rectangle as concentric, stroke-only rounded rectangles inside one
  * host canvas. Attach checks its inputs, fills the host through Populate, adds it to the layer and
- * wraps it. Afterwards SetBrightness only changes the host's opacity and Offset only repositions
- * the host, so the rings are built once and never rebuilt.
+ * wraps it. Afterwards SetBrightness only changes the host's opacity, Offset only repositions
+ * the host and Recolour only sets new colours on the rings' brushes, so the rings are built once
+ * and never rebuilt.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -31,7 +33,22 @@
     public const double DefaultOpacity = 0.3;
     private readonly Canvas _host;
 
-    private CabinetGlow(Canvas host) => _host = host;
+    // What Recolour needs to work out each ring's colour again: the rings' brushes with their
+    // falloff, and the opacity the glow was attached with.
+    private readonly List<Band> _bands;
+    private readonly double _opacity;
+
+    private CabinetGlow(Canvas host, List<Band> bands, double opacity)
+    {
+        _host = host;
+        _bands = bands;
+        _opacity = opacity;
+    }
+
+    /// <summary>
+    /// The brush of one ring and the fraction of the glow's peak alpha that ring carries.
+    /// </summary>
+    private readonly record struct Band(SolidColorBrush Brush, double Strength);
 
     /// <summary>
     /// Attaches a glow ring behind the rect <paramref name="x"/>,<paramref name="y"/>,
@@ -54,10 +71,11 @@
         // The host starts at opacity 0, so a newly attached glow stays unlit until SetBrightness
         // is called. It ignores hit testing, so pointer input reaches the button.
         var host = new Canvas { IsHitTestVisible = false, Opacity = 0 };
-        Populate(host, x, y, width, height, colour, radius, opacity, cornerRadius);
+        List<Band> bands = Populate(host, x, y, width, height, colour, radius, opacity,
+                                    cornerRadius);
 
         layer.Children.Add(host);
-        return new CabinetGlow(host);
+        return new CabinetGlow(host, bands, opacity);
     }
 
     /// <summary>
@@ -65,6 +83,19 @@
     /// </summary>
     public void SetBrightness(double brightness) =>
         _host.Opacity = Math.Clamp(brightness, 0, 1);
+
+    /// <summary>
+    /// Gives the glow another colour, keeping its brightness, position, shape and falloff. The
+    /// colour's alpha scales the glow just as it does in <see cref="Attach"/>, so the result
+    /// looks like a glow attached with <paramref name="colour"/> in the first place.
+    /// </summary>
+    public void Recolour(Windows.UI.Color colour)
+    {
+        foreach (Band band in _bands)
+        {
+            band.Brush.Color = BandColour(colour, _opacity, band.Strength);
+        }
+    }
 
     /// <summary>
     /// Moves the glow by the given offset, in dp. One positioned host moves every stacked
@@ -79,17 +110,28 @@
         Canvas.SetTop(_host, dy);
     }
 
-    private static void Populate(Canvas host,
-                                 double x, double y, double width, double height,
-                                 Windows.UI.Color colour, double radius,
-                                 double opacity, double cornerRadius)
+    // The colour of a band with the given falloff strength. The peak is truncated to a byte before
+    // the falloff is applied, and the product is truncated again.
+    private static Windows.UI.Color BandColour(Windows.UI.Color colour, double opacity,
+                                               double strength)
+    {
+        byte peakAlpha = (byte)(colour.A * opacity * PeakAlphaFraction);
+        byte alpha = (byte)(peakAlpha * strength);
+        return Windows.UI.Color.FromArgb(alpha, colour.R, colour.G, colour.B);
+    }
+
+    private static List<Band> Populate(Canvas host,
+                                       double x, double y, double width, double height,
+                                       Windows.UI.Color colour, double radius,
+                                       double opacity, double cornerRadius)
     {
         // Take the default radius 14, opacity 0.3 and an opaque colour. Spread is then 30.8, step
-        // 1.925, thickness 4.62 and peakAlpha 55. Spread is floored at 1 so that tiny radii still
-        // give a nonzero step.
+        // 1.925, thickness 4.62 and the peakAlpha in BandColour 55. Spread is floored at 1 so that
+        // tiny radii still give a nonzero step.
         double spread = Math.Max(1, radius * SpreadFactor), step = spread / BandCount;
         double thickness = step * ThicknessFactor;
-        byte peakAlpha = (byte)(colour.A * opacity * PeakAlphaFraction);
+        double opaquePeak = byte.MaxValue * opacity * PeakAlphaFraction;
+        var bands = new List<Band>(BandCount);
         double cx = x + width / 2, cy = y + height / 2;
 
         for (int i = 0; i < BandCount; i++)
@@ -99,13 +141,16 @@
             double spread_i = thickness / 2 + i * step;
             double z = spread_i / spread;
             double strength = Math.Exp(-(z * FalloffSharpness) * (z * FalloffSharpness));
-            byte alpha = (byte)(peakAlpha * strength);
-            // Outer bands truncate to zero alpha and are skipped rather than added as invisible
-            // elements; in the example, band 15 computes 0.24, which truncates to 0.
-            if (alpha == 0)
+            // Outer bands too faint to show even in an opaque colour are skipped rather than added
+            // as invisible elements; in the example, band 15 computes 0.24. The colour's own alpha
+            // doesn't count here, because Recolour may bring a stronger one later and can only
+            // reach bands that exist.
+            if (opaquePeak * strength < 1)
             {
                 continue;
             }
+
+            var brush = new SolidColorBrush(BandColour(colour, opacity, strength));
 
             // Growing both the size and the corner radius by the same spread keeps each ring
             // concentric with the button's rounded outline.
@@ -116,8 +161,7 @@
                 Height = hgt,
                 RadiusX = cornerRadius + spread_i,
                 RadiusY = cornerRadius + spread_i,
-                Stroke = new SolidColorBrush(
-                    Windows.UI.Color.FromArgb(alpha, colour.R, colour.G, colour.B)),
+                Stroke = brush,
                 StrokeThickness = thickness,
                 Fill = null,
                 IsHitTestVisible = false,
@@ -125,6 +169,9 @@
             Canvas.SetLeft(ring, cx - w / 2);
             Canvas.SetTop(ring, cy - hgt / 2);
             host.Children.Add(ring);
+            bands.Add(new Band(brush, strength));
         }
+
+        return bands;
     }
 }
